SelectUI sets itself up in four Init overloads, one per target screen, and each repeats the same two pieces by hand: dropping the other three targets, and the first-call-only setup of width and rows. Supporting another screen, or adjusting what happens on the first call, means changing every overload consistently, and a missed one would leave a stale target or skip setup. Please make each of those rules live in one place. Existing Init calls must keep compiling and behave as they do today, including what a repeated Init keeps.

The four Init overloads all do the same job with one difference: which target field receives the argument. Each sets three target fields to null and one to the screen passed in, then returns if the component is already initialised. Otherwise it sets the inited flag, stores the frame width and clears the rows. The two ranking overloads also store isPvPType, and the two reward overloads leave it alone.

The cost is in keeping them aligned. The null assignments appear in a slightly different order from one overload to the next, so it takes a careful read to confirm that each one really clears the other three. It does today, but a fifth target would need a new null line in all four existing bodies as well as its own overload. Forgetting one would leave two targets set at the same time, and nothing in Init would reveal it.

The first-call guard has the same weakness. Only the GuildRanking overload explains why the return comes after the target is swapped, yet the rule holds for all four. A reader who lands on the PvPReward overload sees the early return with no hint that its position matters. Moving it above the assignments there would look harmless and would stop the dropdown from being pointed at a new screen.

I split the shared work along that line. ClearTargets nulls all four target fields, and InitOnce holds the guard together with everything that happens only on the first call. Each public overload then reads as three steps: clear the targets, set its own, run the one-time setup. The order of those steps keeps the present rule that the target changes on every call while the rest happens once.

Clearing all four fields and then assigning one gives the same end state as nulling three and assigning one. The field that is about to be set is briefly null, but these are plain field assignments with no call out between them, so nothing gets to look at the component in that moment. If a caller hands over null as the target, all four fields end up null under either arrangement.

The one point that needs thought is isPvPType. The reward overloads do not touch it now, while a shared InitOnce needs a value for it. I pass false from both. The assignment is only reached while inited is false, and only the first Init sets the flag, so at that point it still holds the default of a bool field, which is false. Writing false over false changes nothing, and on later calls the guard returns before the assignment.

The summary above the field does need a correction, because it says the reward overloads never set the flag. After this change they do, always to false. The conclusion it draws, that the flag stays false unless a ranking overload ran first, remains correct, so I only reword the reason. I also move the comment about returning after the target swap next to the guard in InitOnce, where it now covers every overload.

Take a fresh component and the call PvPReward makes, Init(this, 263). Under the present lines pvpRewardUI is set, the other three targets are null, inited becomes true, frameWidth becomes 263, isPvPType is left at false and the rows are cleared. Under the new lines all four targets are nulled, pvpRewardUI is set, and InitOnce receives 263 and false. It stores both, sets inited and clears the rows, so the component ends in an identical state.

Now take a component first set up the way GuildRanking does it, Init(this, 185, false), and then suppose a Ranking screen calls Init on it with a width of 200 and true. Today the second call moves the target to rankingUI, nulls guildRankingUI and returns, leaving the width at 185 and the flag at false. With the new lines ClearTargets and the assignment move the target in the same way, then InitOnce returns at its guard, so 185 and false survive. One may wonder whether a repeated Init should take the new width, but that would be a change in behaviour and does not belong here.

I considered one private method taking all four screens plus the width and the flag. It would remove a little more repetition, but every overload would then pass three nulls by position, and swapping two positions is the sort of slip I want to rule out. Hiding the four screens behind a common interface would go further still, but it would reach into the screen classes themselves, which is too much for tidying up the setup of one component.

The public surface stays as it is. The four signatures keep their parameter names and the default of true for isPvPType on the ranking overloads, so callers that omit the flag or name it are unaffected. Both helpers are private. I call the second one InitOnce rather than adding another Init, because a private overload taking an int and a bool would blur the set that callers choose from.

A test should run each overload on a fresh component and check that only the matching target is set, the width is stored and any earlier rows are gone. It should then call a different overload on the same component and check that the target moves while the rows, width and flag stay put. The case I would pin most firmly is a reward overload followed by a ranking overload passing true: the flag has to remain false, since that is the one place where the reward overloads now write a field they previously left alone.

@@ -24,19 +24,60 @@
     /// <summary>
     /// When true, Ranking and GuildRanking receive the row index cast to a battle type enum; when
     /// false, they receive the row's value. Only the first Init sets it, and the reward overloads
-    /// never do, so it stays false unless a ranking overload ran first.
+    /// always pass false, so it stays false unless a ranking overload ran first.
     /// </summary>
     private bool isPvPType;
 	private int frameWidth;
 
     public void Init(GuildRanking guildRankingUI, int frameWidth, bool isPvPType = true)
     {
-		this.pvpRewardUI = null;
-        this.guildBattleRewardUI = null;
-		this.rankingUI = null;
+        ClearTargets();
         this.guildRankingUI = guildRankingUI;
 
-        // Returns after the target swap, so a repeated Init keeps the existing rows, width and
+        InitOnce(frameWidth, isPvPType);
+    }
+
+    public void Init(Ranking rankingUI, int frameWidth, bool isPvPType = true)
+    {
+        ClearTargets();
+        this.rankingUI = rankingUI;
+
+        InitOnce(frameWidth, isPvPType);
+    }
+
+    public void Init(PvPReward pvpRewardUI, int frameWidth)
+    {
+        ClearTargets();
+		this.pvpRewardUI = pvpRewardUI;
+
+        InitOnce(frameWidth, false);
+    }
+
+    public void Init(GuildBattleReward guildBattleRewardUI, int frameWidth)
+    {
+        ClearTargets();
+        this.guildBattleRewardUI = guildBattleRewardUI;
+
+        InitOnce(frameWidth, false);
+    }
+
+    public void Clear()
+    {
+        list.Clear();
+        Util.DestroyChild(grid.gameObject, true);
+    }
+
+    private void ClearTargets()
+    {
+        pvpRewardUI = null;
+        guildBattleRewardUI = null;
+        rankingUI = null;
+        guildRankingUI = null;
+    }
+
+    private void InitOnce(int frameWidth, bool isPvPType)
+    {
+        // Runs after the target swap, so a repeated Init keeps the existing rows, width and
         // type flag.
         if (inited)
         {
@@ -44,75 +85,10 @@
         }
 
         inited = true;
-
         this.isPvPType = isPvPType;
-		this.frameWidth = frameWidth;
+        this.frameWidth = frameWidth;
 
         Clear();
-    }
-
-    public void Init(Ranking rankingUI, int frameWidth, bool isPvPType = true)
-    {
-		this.pvpRewardUI = null;
-        this.guildBattleRewardUI = null;
-        this.rankingUI = rankingUI;
-        this.guildRankingUI = null;
-
-        if (inited)
-        {
-            return;
-        }
-
-        inited = true;
-
-        this.isPvPType = isPvPType;
-		this.frameWidth = frameWidth;
-
-        Clear();
-    }
-
-    public void Init(PvPReward pvpRewardUI, int frameWidth)
-    {
-        this.guildBattleRewardUI = null;
-		this.pvpRewardUI = pvpRewardUI;
-		this.rankingUI = null;
-        this.guildRankingUI = null;
-
-        if (inited)
-        {
-            return;
-        }
-
-        inited = true;
-
-		this.frameWidth = frameWidth;
-
-        Clear();
-    }
-
-    public void Init(GuildBattleReward guildBattleRewardUI, int frameWidth)
-    {
-		this.pvpRewardUI = null;
-        this.guildBattleRewardUI = guildBattleRewardUI;
-		this.rankingUI = null;
-        this.guildRankingUI = null;
-
-        if (inited)
-        {
-            return;
-        }
-
-        inited = true;
-
-		this.frameWidth = frameWidth;
-
-        Clear();
-    }
-
-    public void Clear()
-    {
-        list.Clear();
-        Util.DestroyChild(grid.gameObject, true);
     }
 
     public void AddItem(int index, string title, int value = 0)
